When Bluetooth is off, the status check turns it on and reports Enabled while the adapter may still be starting, so scanning can begin too early. Report Enabled only once the adapter really is on, and Disabled if it is not on within about five seconds.

When the adapter exists but is off, GetBtStatusAsync calls Adapter.Enable() and returns BtStatus.Enabled as soon as that call gives true. The comment above it admits the gap: true only means that switching on was started. A caller that trusts the answer and goes straight to StartScanning hands its callback to the activity while the radio may still be coming up. How the activity copes with that has to be checked, but the status is premature either way.

I want the answer to rest on Adapter.IsEnabled, which says whether the adapter is usable now. The method is already asynchronous, so it can wait without blocking a thread. A broadcast receiver for adapter state changes would react a little sooner, but it needs registration, cleanup and a timeout of its own, which is a lot for one short wait. A check every 250 ms with a 5000 ms limit does the job. Joining the wait to the existing condition keeps a single route to Enabled in the branch where the adapter is off and lets a refused start skip the wait, because && stops at a false Enable().

Take an adapter that comes on 600 ms after Enable() returns true. Today the result is Enabled at once, with the adapter still off. With the wait, the checks at roughly 0, 250 and 500 ms find it off, the one near 750 ms finds it on, and Enabled is returned then. If Enable() returns true but the adapter never comes on, today's result is still Enabled; afterwards it is Disabled, after twenty delays and about five seconds. The last read of IsEnabled after the loop means an adapter that comes on during the final delay still counts.

Callers will notice that this path can take up to about five seconds and can now end in Disabled, so any screen awaiting it should probably show progress. An existing test resolves IBluetoothBeacon and compares the type's full name; the class name and its construction stay as they are, so that holds. Tests for the wait should pin down a late start giving Enabled, a start that never finishes giving Disabled, and a false Enable() causing no delay. The static default adapter makes that hard off a device, so a device check is probably the practical route.

@@ -64,9 +64,9 @@
 
             if (Adapter != null)
             {
-                // Enable returns whether turning the adapter on was started, so a true result is
-                // reported as Enabled without waiting for the adapter to finish.
-                if (Adapter.Enable())
+                // Enable only returns whether turning the adapter on was started, so wait until it
+                // really is on. If it is not on in time, the result is Disabled.
+                if (Adapter.Enable() && await WaitUntilEnabledAsync())
                 {
                     return BtStatus.Enabled;
                 }
@@ -76,6 +76,21 @@
                 }
             }
             return BtStatus.Unsupported;
+        }
+
+        /// <summary>
+        /// Polls the adapter until it is on or the timeout passes; returns whether it is on.
+        /// </summary>
+        private async Task<bool> WaitUntilEnabledAsync()
+        {
+            const int timeoutMs = 5000;
+            const int pollMs = 250;
+
+            for (int waited = 0; !Adapter.IsEnabled && waited < timeoutMs; waited += pollMs)
+            {
+                await Task.Delay(pollMs);
+            }
+            return Adapter.IsEnabled;
         }
 
         public void StartScanning(Func<FoundBeacon[], Task> callback)
